When a double click arrives on the view panner while a drag is still in progress, listeners are told to reset but the drag carries on afterwards. Any further movement pans the view away from the position it was just reset to, and if that drag is then cancelled, listeners are told to undo the pan and so lose the reset as well. A reset should be final for the gesture it interrupts: listeners should see the drag finish normally, then the reset, then nothing more from that drag. Ordinary drags and double clicks outside a drag should notify exactly as they do now.

The four handlers each translate one gesture callback into one PanEvents notification, and none of them knows what the others have done. ViewPanner_DoubleClick raises Reset whether or not a drag is running, ViewPanner_Drag raises Pan for every movement, and ViewPanner_EndDrag raises End or EndCancel for every finish. That is fine while the gestures keep apart, but nothing here ensures that they do.

They can easily overlap. The summary above DragSlop says it returns a zero size in place of the base drag threshold, so a press probably becomes a drag with hardly any movement. The second press of a double click can then open a drag of its own, and a hand that shifts by a pixel or two while double clicking produces movement around the reset. The exact order in which the base Editor delivers these callbacks still has to be checked, but the handlers should not depend on it being kind.

Take a concrete run: a drag begins, moves by (3, 1), a double click arrives, the mouse moves by (2, 0), and the drag is cancelled. Today the listener gets Begin, Pan (3, 1), Reset, Pan (2, 0), EndCancel. The second Pan pushes the view off the position Reset established. EndCancel is worse, because the comment on ViewPanner_EndDrag says it exists so that listeners can undo the pan. A listener that remembers where it was at Begin goes back there, and the reset is gone.

The missing piece is a memory of whether a drag is open. One boolean, dragOpen, is enough: BeginDrag sets it, EndDrag clears it, and DoubleClick clears it early if it is set. Drag and EndDrag return without notifying when it is false. With that, the run above becomes Begin, Pan (3, 1), End, Reset, and the later movement and the cancel produce nothing. The flag does not need a separate state for an abandoned drag, since the next BeginDrag simply opens a fresh one.

I want an End ahead of the Reset instead of quietly dropping the drag. A listener that takes some action at Begin and settles it at the end would otherwise be left waiting for a finish that never comes. EndCancel would also close the pair, but it asks the listener to restore the old position just before Reset moves the view again, which is wasted work and could show as a jump. I know that the direct editor's listener handles Begin, Pan, EndCancel and Reset, with no case for End, so the extra End probably passes it by harmlessly.

Another way would be to have the listener ignore Pan and EndCancel after a Reset. That puts the same bookkeeping into every subscriber, when this widget is the one place that sees all four gestures. Raising the drag threshold would make overlaps rarer, but it would change how every ordinary pan feels and would still let a larger movement through.

The flag has to be updated whether or not anybody is subscribed, so the assignments sit outside the null checks on PanEvents. Otherwise a listener attached midway through a drag would stop receiving the Pan and End notifications it gets now. In the double click handler I clear the flag before raising End, so the state is already settled while listeners run, and I test PanEvents again before Reset in case a listener detaches during End. Three comments stop being accurate or complete: the file header, the remark in the constructor that the handlers only forward, and the summary on ViewPanner_EndDrag.

Nothing else should look different to a subscriber. A plain drag by (5, -2) gives Begin, Pan (5, -2), End both before and after, and a double click with no drag open gives a lone Reset both ways. The guards do assume that BeginDrag always precedes Drag and EndDrag, which is probably what the base widget guarantees and is worth confirming. One order stays as it is: if the double click is delivered before the same press begins its drag, the result is Reset followed by a new Begin, and that drag pans as usual, because nothing in these callbacks ties the two together.

Tests should record the sequence of events and deltas. The key cases are a double click inside a drag followed by movement and a cancel, the same with a normal finish, and a second drag afterwards to show that panning recovers. A plain drag, a cancelled drag and a double click on its own should pin the unchanged sequences.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse gestures on an Editor widget into PanEvents notifications. A drag raises Begin, then
- * Pan with each movement delta, then End or EndCancel, and a double click raises Reset. Listeners
- * do the actual panning, and with no subscribers each handler does nothing.
+ * Pan with each movement delta, then End or EndCancel, and a double click raises Reset. A double
+ * click that arrives while a drag is in progress finishes that drag first: End is raised, then
+ * Reset, and the rest of the drag is ignored so that it can neither move nor undo the reset view.
+ * Listeners do the actual panning, and with no subscribers nothing is raised.
  */
 using Sony.RaldaVo.TextGen.CoreGraphics;
 using Sony.RaldaVo.TextGen.CoreUI;
@@ -22,6 +24,13 @@
         public delegate void PanHandler(PanEvent eventType, PointD delta);
 
         public event PanHandler PanEvents;
+
+        /// <summary>
+        /// True from the start of a drag until it ends or a double click finishes it early. With no
+        /// drag threshold, a double click can easily overlap a drag.
+        /// </summary>
+        private bool dragOpen = false;
+
         /// <summary>
         /// Returns a zero size in place of the base drag threshold.
         /// </summary>
@@ -40,7 +49,8 @@
         public ViewPanner(StyleSheet stylesheet, string skin)
             : base(stylesheet, ((skin == null) || (skin == string.Empty)) ? "#viewpanner.xml" : skin)
         {
-            // Each gesture handler registered here only forwards to PanEvents.
+            // The gesture handlers registered here forward to PanEvents and keep dragOpen current,
+            // which stops a drag from carrying on after a reset.
             BeginDrag += new BeginDragHandler(ViewPanner_BeginDrag);
             Drag += new DragHandler(ViewPanner_Drag);
             EndDrag += new EndDragHandler(ViewPanner_EndDrag);
@@ -51,16 +61,25 @@
 
         /// <summary>
         /// A cancelled drag reports EndCancel so listeners can undo the pan. Both end kinds carry a
-        /// zero delta.
+        /// zero delta. A drag that a double click has already finished reports nothing here, since
+        /// an EndCancel at this point would undo the reset.
         /// </summary>
         void ViewPanner_EndDrag(bool cancel)
         {
+            if (!dragOpen)
+                return;
+            dragOpen = false;
+
             if (PanEvents != null)
                 PanEvents(cancel ? PanEvent.EndCancel : PanEvent.End, PointD.FromXY(0, 0));
         }
 
         void ViewPanner_Drag(System.Drawing.Point ptDelta, MouseState ms)
         {
+            // Movement left over from a drag that a double click finished must not shift the view.
+            if (!dragOpen)
+                return;
+
             // The Pan delta carries the drag's point delta unchanged, converted to PointD.
             if (PanEvents != null)
                 PanEvents(PanEvent.Pan, PointD.FromXY(ptDelta.X, ptDelta.Y));
@@ -68,12 +87,25 @@
 
         void ViewPanner_BeginDrag(Node hit)
         {
+            dragOpen = true;
+
             if (PanEvents != null)
                 PanEvents(PanEvent.Begin, PointD.FromXY(0, 0));
         }
 
+        /// <summary>
+        /// Raises Reset. If a drag is in progress it is finished with End first, so that listeners
+        /// always see a Begin matched by an end before the view is reset.
+        /// </summary>
         void ViewPanner_DoubleClick(Node hit, MouseState ms)
         {
+            if (dragOpen)
+            {
+                dragOpen = false;
+                if (PanEvents != null)
+                    PanEvents(PanEvent.End, PointD.FromXY(0, 0));
+            }
+
             if (PanEvents != null)
                 PanEvents(PanEvent.Reset, PointD.FromXY(0, 0));
         }
